An area measured on a mesh point, such as a single facet, claims to depend on nothing. It lists no determinants, and when asked whether it depends on that very mesh point it answers no. Code that relies on these answers, such as the aggregate determinants built for annotations, never learns what the number came from. A mesh-point area should report its mesh point, and only that, as what it depends on. The rules for each kind of source should also sit together, so that none is forgotten again. Areas, validity and serialized data must stay as they are.

The class measures an area on one of three things, and each has its own field: `boundedSpatial`, `mesh` and `meshPoint`. There is no single place that says which one is in use. Each member works that out again by testing fields for null, and the members do not all test the same fields.

The mesh point is the one that loses. `Determinants` adds what `boundedSpatial` reports and adds `mesh`, and then a comment states that a mesh point adds nothing, so the list is empty. `IsDependentOn` asks `boundedSpatial` if there is one and otherwise compares the argument with `mesh`. `GetValue`, however, does take the update state from `meshPoint` and does measure it. So the value changes with the mesh point while telling everyone that it depends on nothing.

Take a value built on a mesh point p whose code is `Facet`. Under the present lines `boundedSpatial` and `mesh` are both null, so `Determinants` returns a list with zero entries. `IsDependentOn(p)` becomes `ReferenceEquals(p, null)`, which is false. Under the new lines the list holds one entry, p, and `IsDependentOn(p)` is true.

This matters to callers. `ObjectFieldHelper` passes `AreaDerivedValue.Create` to `GetAggregateDeterminantsFromObject`, so an annotation field that shows a facet area probably collects no determinants for it. Whether a field goes stale because of that depends on how the collected list is used, which I still have to check. The answer given by this class is wrong either way.

The smallest repair is one more null test in `Determinants` and one more branch in `IsDependentOn`. That would fix today's symptom and keep its cause, because the next kind of source would again need a matching branch in every member. The order of the tests also differs inside `GetValue`. The update state is taken from whichever non-null field is tested last, while the measuring tests `boundedSpatial` first. This is harmless only because one field is set at a time.

I therefore give each kind of source a small private class derived from an abstract `AreaSource`. It answers five questions: whether it is valid, what its determinants are, whether it depends on a given evaluation, what its update state is, and what its area is. Because the members are abstract, the compiler refuses a new kind of source that leaves one of them out. The outer members shrink to one call for each question they ask, and the choice between the three fields is made once, in `CreateSource`.

It is tempting to go further and replace the three fields with a single `AreaSource` field. I decide against that because the class is marked `[Serializable]`, so its instance fields are part of what gets written out. Saved data may rest on those names and types. The three fields stay exactly as they are, and the new `source` field is marked `[NonSerialized]`.

That has a consequence for how `source` is filled. Deserialization does not run the public constructors, so a source assigned there would be null after loading. The `Source` property builds it from the three fields on first use instead, which works for constructed, remapped and loaded instances alike. The source objects hold only a readonly reference, so building one twice would do no harm.

`CreateSource` tests `boundedSpatial`, then `meshPoint`, then `mesh`, which is the order the measuring code uses now. The private parameterless constructor, or a null passed to a public one, leaves all three fields null. For that case I add `NoSource`, which is valid, has no determinants, no update state and a null area. Those are the results that the present null tests lead to.

For a mesh point, `IsDependentOn` needs a decision on how to compare. The mesh uses `ReferenceEquals`, and I keep that for `MeshSource`. Mesh points are probably lightweight objects that can be created afresh for the same facet, so comparing references could miss a match. I use `Equals` there, and the comment beside it ties this to the comparison in `EqualData`. If mesh points turn out not to override `Equals`, it falls back to comparing references and still recognises the same object.

`Determinants` returns evaluations, while the constructor takes an `IMeshPoint`. `MeshPointSource` therefore converts with `as IEvaluation` and adds the result only when it is not null. One corner changes as well: `IsDependentOn(null)` is true today for a mesh-point value, because null is compared with a null `mesh`. It becomes false, and so it does for a value without any source. That is the sensible answer, and I doubt that anyone relies on the old one.

The measuring code for faces, bodies and transformed bounded spatials is not something I want to alter. It moves into `GetArea` of `BoundedSpatialSource` with its statements intact, so a face still goes through its nominal face and a null result is still returned for any other kind of spatial. For a body, the old and the new lines return the same area, and its determinants are still the ones that `boundedSpatial` reports.

The caching in `GetValue` also keeps its behaviour. It still compares the update state by reference, returns `lastValue` on a match and recomputes when the state is null. `lastUpdateState` is still assigned before the area is measured, so an exception during measuring leaves the previous `lastValue` beside the new state. That is an existing weakness of its own, and I leave it alone rather than mix it into this work.

A test should pin down the mesh-point case first: one determinant, which is the mesh point, a true answer for that point and a false answer for an unrelated evaluation. Next to it I want a mesh value that still reports its mesh, and a face or body value whose determinants and area match what they are today. The last test should serialize a mesh-point value, load it and ask for its determinants and area, because that is where a source built too early would show up as a null reference.

@@ -2,8 +2,10 @@
  * Computes a surface area for one of three sources: a derived bounded spatial (a face, a body or a
  * transformed bounded spatial), a mesh, or a mesh point whose code is Facet or Area. Create
  * examines an evaluation and builds an instance through the matching public constructor, which
- * sets just one of the three source fields. GetValue finds the source's update state and, if it is
- * the same object as last time, returns the cached area. Otherwise it recomputes the area through
+ * sets just one of the three source fields. What differs between the sources (validity,
+ * determinants, update state and the measuring) sits in the nested AreaSource classes. GetValue
+ * asks the source for its update state and, if it is the same object as last time, returns the
+ * cached area. Otherwise it has the source recompute the area through
  * NominalMassProperties. Only the bounded-spatial form can be remapped, no form gives a frozen
  * copy, and areas are summed when aggregated.
  */
@@ -20,8 +22,8 @@
 	public class AreaDerivedValue : DerivedValueBase<double>
 	{
 		/// <summary>
-		/// When non-null, this takes precedence over mesh and meshPoint in EqualData, IsDependentOn
-		/// and GetValue.
+		/// When non-null, this takes precedence over mesh and meshPoint in EqualData and
+		/// CreateSource. These three fields are the serialized form of the source.
 		/// </summary>
 		private readonly IDerivedBoundedSpatial boundedSpatial;
 		private readonly IMesh mesh;
@@ -34,6 +36,12 @@
 		private IUpdateState lastUpdateState;
 		private double? lastValue;
 
+		/// <summary>
+		/// Built from the three source fields on first use, so it is also there after loading.
+		/// </summary>
+		[NonSerialized]
+		private AreaSource source;
+
 		private AreaDerivedValue() { }
 
 		public AreaDerivedValue(IDerivedBoundedSpatial boundedSpatial) => this.boundedSpatial = boundedSpatial;
@@ -46,6 +54,19 @@
 		/// </summary>
 		private AreaDerivedValue(AreaDerivedValue other, IDerivedBoundedSpatial boundedSpatial)
 			: base(other) => this.boundedSpatial = boundedSpatial;
+
+		private AreaSource Source => source ?? (source = CreateSource());
+
+		private AreaSource CreateSource()
+		{
+			if (boundedSpatial != null)
+				return new BoundedSpatialSource(boundedSpatial);
+			if (meshPoint != null)
+				return new MeshPointSource(meshPoint);
+			if (mesh != null)
+				return new MeshSource(mesh);
+			return new NoSource();
+		}
 
 		public static AreaDerivedValue Create(IEvaluation eval)
 		{
@@ -98,42 +119,68 @@
 		/// <summary>
 		/// Mesh-based values do not depend on the document, so they are always valid.
 		/// </summary>
-		public override bool IsValid(IDocument doc) => boundedSpatial == null || boundedSpatial.IsValid(doc);
+		public override bool IsValid(IDocument doc) => Source.IsValid(doc);
 
 		public override ICollection<IEvaluation> Determinants(IEvalContext context)
 		{
 			var result = new List<IEvaluation>();
-			if (boundedSpatial != null)
-				result.AddRange(boundedSpatial.Determinants(context));
-			// A mesh point adds no determinants, so a mesh-point value returns an empty list.
-			if (mesh != null)
-			{
-				result.Add(mesh);
-			}
+			Source.AddDeterminants(context, result);
 			return result;
 		}
 
-		public override bool IsDependentOn(IEvaluation eval) => boundedSpatial != null ? boundedSpatial.IsDependentOn(eval) : ReferenceEquals(eval, mesh);
+		public override bool IsDependentOn(IEvaluation eval) => Source.IsDependentOn(eval);
 
 		public override double? GetValue(IEvalContext context)
 		{
-			// Only one source field is set through the public constructors, so at most one of
-			// these assignments runs.
-			IUpdateState updateState = null;
-			if (boundedSpatial != null)
-				updateState = boundedSpatial.GetUpdateState(context);
-			if (mesh != null)
-				updateState = mesh.UpdateState;
-			if (meshPoint != null)
-				updateState = meshPoint.UpdateState;
+			var updateState = Source.GetUpdateState(context);
 			if (updateState != null && updateState == lastUpdateState)
 			{
 				return lastValue;
 			}
 			lastUpdateState = updateState;
-			double? result;
-			if (boundedSpatial != null)
-			{
+			lastValue = Source.GetArea(context);
+			return lastValue;
+		}
+
+		/// <summary>
+		/// One kind of thing an area can be measured on. The members are abstract so that a new
+		/// kind of source has to answer every one of these questions.
+		/// </summary>
+		private abstract class AreaSource
+		{
+			public abstract bool IsValid(IDocument doc);
+			public abstract void AddDeterminants(IEvalContext context, List<IEvaluation> determinants);
+			public abstract bool IsDependentOn(IEvaluation eval);
+			public abstract IUpdateState GetUpdateState(IEvalContext context);
+			public abstract double? GetArea(IEvalContext context);
+		}
+
+		/// <summary>
+		/// Used when no source field is set: there is nothing to depend on and no area.
+		/// </summary>
+		private class NoSource : AreaSource
+		{
+			public override bool IsValid(IDocument doc) => true;
+			public override void AddDeterminants(IEvalContext context, List<IEvaluation> determinants) { }
+			public override bool IsDependentOn(IEvaluation eval) => false;
+			public override IUpdateState GetUpdateState(IEvalContext context) => null;
+			public override double? GetArea(IEvalContext context) => null;
+		}
+
+		private class BoundedSpatialSource : AreaSource
+		{
+			private readonly IDerivedBoundedSpatial boundedSpatial;
+
+			public BoundedSpatialSource(IDerivedBoundedSpatial boundedSpatial) => this.boundedSpatial = boundedSpatial;
+
+			public override bool IsValid(IDocument doc) => boundedSpatial.IsValid(doc);
+			public override void AddDeterminants(IEvalContext context, List<IEvaluation> determinants) => determinants.AddRange(boundedSpatial.Determinants(context));
+			public override bool IsDependentOn(IEvaluation eval) => boundedSpatial.IsDependentOn(eval);
+			public override IUpdateState GetUpdateState(IEvalContext context) => boundedSpatial.GetUpdateState(context);
+
+			public override double? GetArea(IEvalContext context)
+			{
+				double? result;
 				Matrix o2d;
 				var value = boundedSpatial.GetDerivedBoundedSpatial(context, false, out o2d);
 				var face = value as IFace;
@@ -161,21 +208,43 @@
 				{
 					result = null;
 				}
-			}
-			else if (meshPoint != null)
-			{
-				result = NominalMassProperties.GetArea(meshPoint);
-			}
-			else if (mesh != null)
-			{
-				result = NominalMassProperties.GetArea(mesh);
-			}
-			else
-			{
-				result = null;
-			}
-			lastValue = result;
-			return result;
+				return result;
+			}
+		}
+
+		private class MeshPointSource : AreaSource
+		{
+			private readonly IMeshPoint meshPoint;
+
+			public MeshPointSource(IMeshPoint meshPoint) => this.meshPoint = meshPoint;
+
+			public override bool IsValid(IDocument doc) => true;
+
+			public override void AddDeterminants(IEvalContext context, List<IEvaluation> determinants)
+			{
+				// Only a mesh point that is itself an evaluation can be a determinant.
+				var eval = meshPoint as IEvaluation;
+				if (eval != null)
+					determinants.Add(eval);
+			}
+
+			// Mesh points are compared by Equals, as in EqualData.
+			public override bool IsDependentOn(IEvaluation eval) => Equals(eval, meshPoint);
+			public override IUpdateState GetUpdateState(IEvalContext context) => meshPoint.UpdateState;
+			public override double? GetArea(IEvalContext context) => NominalMassProperties.GetArea(meshPoint);
+		}
+
+		private class MeshSource : AreaSource
+		{
+			private readonly IMesh mesh;
+
+			public MeshSource(IMesh mesh) => this.mesh = mesh;
+
+			public override bool IsValid(IDocument doc) => true;
+			public override void AddDeterminants(IEvalContext context, List<IEvaluation> determinants) => determinants.Add(mesh);
+			public override bool IsDependentOn(IEvaluation eval) => ReferenceEquals(eval, mesh);
+			public override IUpdateState GetUpdateState(IEvalContext context) => mesh.UpdateState;
+			public override double? GetArea(IEvalContext context) => NominalMassProperties.GetArea(mesh);
 		}
 
 		public override ValueInfo<double> GetValueInfo(IEvalContext context) => FaceAreaValueInfo.Instance;
